Saving a section price can leave the row without its OrgID. When the row is given no ID, or when the second half of the save fails, the price is stored but its OrgID is never filled in. Such rows then cannot be read back by that gap, because reading section prices by ID or OrgID with an empty value matches nothing. A new section price should be stored together with the current user's OrgID or not at all, and reading by ID or OrgID with an empty value should return the rows where that column is null.

Insert today sends two statements in one string. The first is an INSERT that names ID, SectionID, BlockID, PriceID and Note, with no OrgID. The second is an UPDATE that sets OrgID from the current context user and looks for the new row with where ID = followed by the escaped data[0]. The OrgID therefore depends on a second lookup that has to find what the first statement has just written, although every value is already known before anything is sent.

The lookup fails when data[0] is empty. ID is a column that is escaped as nullable, so an empty string probably comes out as the SQL word NULL. The INSERT then stores a null ID if the table allows it, and the UPDATE asks for ID = NULL. Under the standard SQL null rules that comparison is never true, so the UPDATE touches no row and raises no error. The price is stored, its OrgID is missing, and nothing tells the caller.

There is a second way to the same state. Nothing in the statement text opens a transaction, so unless the provider wraps the call in one, which still has to be checked, the INSERT can stand on its own when the UPDATE fails. The caller may then be told that the save failed while a row without OrgID sits in the table. The reverse case is also awkward: if ID is unique and the INSERT is refused as a duplicate, some databases carry on with the batch, and the UPDATE rewrites OrgID on the row that was already there.

The read side has the same root cause. GetSectionPricesByCol builds its condition as the column name, an equals sign and the escaped value, whatever the value is. For OrgID with an empty value that is again a comparison with NULL, so it returns no rows even when rows without OrgID exist. The one method that ought to find the rows left behind by a half-finished insert cannot find them, which is why I treat both halves as one problem.

For Insert the simplest cure is to put OrgID in the column list and its value in the VALUES list, and to drop the UPDATE. A single INSERT either stores the complete row or stores nothing, so no transaction handling is needed here. It also no longer matters whether the row can be found by its ID afterwards, since nothing looks for it. The value still comes from the same context user and still goes through the same escaping under the OrgID column.

I consider keeping the UPDATE and giving it where ID is null when data[0] is empty. That is worse than the present code, because it would set the current user's OrgID on every row that has no ID, not only the new one. Wrapping the two statements in a transaction written into the string would deal with the partial failure, but not with the empty ID. Only removing the second lookup deals with both.

For reading, I put the choice between the two forms of condition in one small helper, MatchCondition. It returns IS NULL when the column is nullable and the value is null or an empty string, and otherwise the same equality text as now. A second helper, IsNullable, answers true for ID and OrgID only. That repeats a fact the escaping already holds, so its comment says the two must be kept in step; a column that becomes nullable later has to be changed in both.

I decide on the incoming value and not on the escaped text. Testing whether the escaped result equals NULL would tie this class to the exact spelling the escaping produces, including any spaces around it. The test on the value has a limit I accept: a string of blanks, or any other non-empty text that the escaping may turn into a null, still goes through the equality branch and behaves as it does now. An empty value on SectionID, BlockID, PriceID or Note also stays on that branch, because those columns are not nullable.

Take an insert where data[0] is an empty string and the other four entries are valid. Under the present lines the text is an INSERT with five columns followed by update [SectionPrice] set OrgID = the user's value where ID = NULL, assuming the escaping writes NULL. The second part matches no row. Under the new lines there is one INSERT with six columns in the order ID, OrgID, SectionID, BlockID, PriceID, Note, and the user's OrgID stands in second place among the values. If the table refuses a null ID, the whole statement fails and nothing is stored.

For the read, take OrgID with an empty value. The present condition is WHERE [OrgID] = NULL, assuming the column name arrives in brackets, as the escaping needs it to. The new condition is WHERE [OrgID] IS NULL, which returns the rows without an OrgID. With a real identifier as the value, both versions produce the same text, character for character, so ordinary lookups are not affected. The All column still skips the condition altogether.

The array passed to Insert keeps its meaning, and this is the point where a slip would hurt most. OrgID goes second in the SQL lists, but data[1] is still SectionID, data[2] BlockID, data[3] PriceID and data[4] Note. The business class passes its row straight to Insert, so the layout cannot move. I write one column per line in both lists so that names and values can be compared position by position.

Two things change for callers. A read by ID or OrgID with an empty value can now return rows where it used to return none. The business layer hands its column and value straight through, so anyone who relies on an empty value meaning an empty result would notice; I think that is unlikely, but it is worth a search. The other change is that Insert now runs one statement where it ran two. If DAQuery derives its result from a row count, that count drops from two to one on a normal save, so that deserves a quick check as well.

The helper must stay on the reading side. For an update or a delete by ID, an empty ID that matches nothing is the safe outcome, while IS NULL would pick every row without an ID. I say so in the comment on MatchCondition, because the next person may well be tempted to use it wherever a condition on ID is built.

Tests should pin down the stored results more than the SQL text. An insert with a normal ID should leave one row whose OrgID is the current user's and whose other columns match the five entries in order. An insert with an empty ID should either store a row that has its OrgID or store no row, depending on the table. A read by OrgID with an empty value and with null should return exactly the rows where OrgID is null, and a read by a real PriceID should return what it returns now.

@@ -45,6 +45,38 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True for the columns that EcsField escapes with DBNull.Able. Keep the two in step.
+		/// </summary>
+		private static bool IsNullable(string field)
+		{
+			switch (field)
+			{
+				case ID:
+				case ORGID:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the condition that reads rows by one column. In SQL "= NULL" is never true, so an
+		/// empty value on a nullable column becomes IS NULL. Everything else, including an empty
+		/// value on a non-null column, is an equality test on the escaped value.
+		/// Do not use it to update or delete by ID: an empty ID would then pick every row that
+		/// has no ID, where it should pick none.
+		/// </summary>
+		private static string MatchCondition(string field, string value)
+		{
+			if (SectionPriceDT.IsNullable(field) && string.IsNullOrEmpty(value))
+			{
+				return field + " IS NULL";
+			}
+			return field + " = " + SectionPriceDT.EcsField(field, value);
+		}
 		#endregion
 
 		#region Retrieve Functions
@@ -53,6 +85,7 @@
 		/// <summary>
 		/// With SectionPriceColumns.All, the value is ignored and every row is read. No ORDER BY is
 		/// added, so row order is left to the database.
+		/// With ID or OrgID, a null or empty value reads the rows where that column is null.
 		/// </summary>
 		public static bool GetSectionPricesByCol(SectionPriceColumns col, string value, out string[][] table)
 		{
@@ -65,8 +98,7 @@
 			{
 				string fieldNameString = global::DataTranslationServices.DTUtil.GetEnumName(typeof(SectionPriceColumns), col);
 
-				dbStatement += " WHERE " + fieldNameString + " = " +
-				SectionPriceDT.EcsField(fieldNameString, value);
+				dbStatement += " WHERE " + SectionPriceDT.MatchCondition(fieldNameString, value);
 			}
 			return _dBProvider.DARetrieve(dbStatement, out table);
 		}
@@ -77,8 +109,10 @@
 
 		#region Insert Functions
 		/// <summary>
-		/// Sends the INSERT and an UPDATE that sets OrgID from the current context user in one
-		/// batch. The UPDATE finds the new row by the same escaped data[0].
+		/// Sends a single INSERT that includes OrgID, taken from the current context user, so the
+		/// row and its OrgID are stored together or not at all.
+		/// OrgID is not part of data, which holds ID, SectionID, BlockID, PriceID, Note. The two
+		/// lists below must name the columns in the same order.
 		/// </summary>
 		public static bool Insert(string[] data)
 		{
@@ -87,21 +121,24 @@
                 + " INTO "
                 + SectionPriceDT.TABLE_NAME
                 + "("
-                + string.Format("{0}, {1}, {2}, {3}, {4}"
-                , SectionPriceDT.ID, SectionPriceDT.SECTIONID
-                    , SectionPriceDT.BLOCKID, SectionPriceDT.PRICEID
+                + string.Format("{0}, {1}, {2}, {3}, {4}, {5}"
+                    , SectionPriceDT.ID
+                    , SectionPriceDT.ORGID
+                    , SectionPriceDT.SECTIONID
+                    , SectionPriceDT.BLOCKID
+                    , SectionPriceDT.PRICEID
                     , SectionPriceDT.NOTE) +
                 ")"
                 + " VALUES "
                 + "("
-                + string.Format("{0}, {1}, {2}, {3}, {4}"
-                , SectionPriceDT.EcsField(SectionPriceDT.ID, data[0]), SectionPriceDT.EcsField(SectionPriceDT.SECTIONID, data[1])
-                , SectionPriceDT.EcsField(SectionPriceDT.BLOCKID, data[2]), SectionPriceDT.EcsField(SectionPriceDT.PRICEID, data[3])
-                , SectionPriceDT.EcsField(SectionPriceDT.NOTE, data[4]))
-                + ")" +
-                string.Format(" update {0} set OrgID = {1} where ID = {2}",
-                SectionPriceDT.TABLE_NAME, SectionPriceDT.EcsField(SectionPriceDT.ORGID, ELVELIA.Context.ELVELIAContext.User.OrgID.ToString()),
-                SectionPriceDT.EcsField(SectionPriceDT.ID, data[0]));
+                + string.Format("{0}, {1}, {2}, {3}, {4}, {5}"
+                    , SectionPriceDT.EcsField(SectionPriceDT.ID, data[0])
+                    , SectionPriceDT.EcsField(SectionPriceDT.ORGID, ELVELIA.Context.ELVELIAContext.User.OrgID.ToString())
+                    , SectionPriceDT.EcsField(SectionPriceDT.SECTIONID, data[1])
+                    , SectionPriceDT.EcsField(SectionPriceDT.BLOCKID, data[2])
+                    , SectionPriceDT.EcsField(SectionPriceDT.PRICEID, data[3])
+                    , SectionPriceDT.EcsField(SectionPriceDT.NOTE, data[4]))
+                + ")";
            return _dBProvider.DAQuery(dbStatement);
 		}
 		#endregion
